When watermark definitions come in from a client, their red, green, blue and alpha values are handed on to the server objects whatever they are. A red of 300 or an alpha of -1 goes through without complaint, although a color channel only has meaning from 0 to 255. Such a definition should be refused as it comes in, with an error that says which watermark and which value is wrong, so that the client can correct it. Definitions with values in range must convert as today, and watermarks already stored must stay readable whatever values they hold.

FromArray takes the web watermarks one by one and feeds their getters into the DWFWatermark constructor. Red, Green, Blue and Alpha are plain int values, and nothing between the array element and the constructor call looks at them. The XML attribute for red is likewise read into an int field, so any whole number that fits an int gets this far.

That is wrong for these four values in particular. A channel runs from 0 to 255, and the defaults of 230 for each color and 255 for alpha fit that scale. A value of 300 is no stronger red; it is a mistake by the sender. If it is saved, the trouble probably surfaces much later, when a watermark is drawn, far from the request that caused it. Whether DWFWatermark does its own range check still has to be confirmed. If it does, a bad value is refused either way, and the gain here is an error that points at the right definition.

The first question is where to check. The constructor that takes a DWFWatermark is the wrong place, because it serves the reading direction. If it threw on a stored value of 300, a client could no longer fetch the definition it needs to repair, and since ToArray converts a whole set, one bad entry would block all the others. So that constructor keeps copying what the server holds, and I say so in its comment to stop anyone from adding the check there later.

Checking while the object is filled from XML does not work well either. The values live in public fields that the serializer sets directly, so there is no setter to hook into. Turning the fields into checked properties would touch members that other code may rely on, and it would catch the fault before the Id is necessarily known. FromArray is the one step in this class where web watermarks become server watermarks, so the check belongs there.

The second question is whether to refuse or to clamp. Clamping 300 to 255 would let the request succeed, but the client would get a color it did not ask for and never learn of it. For -1 the guess is worse still: as an alpha it would become 0, which probably means an invisible watermark. I prefer to refuse. ArgumentOutOfRangeException suits this, since it carries the name of the value, the value itself and a message.

The message has to identify the watermark as well as the channel. The item services pass whole arrays of definitions to FromArray, so "Red is out of range" alone would leave the client searching. The Id alone is not enough, because several new definitions probably share the same unset Id. I therefore give the zero-based index in the array together with the Id. The channel names in the message, Red, Green, Blue and Alpha, are the names of the getters.

Take an array whose second element has Id 12, red 300, and green, blue and alpha at 230, 230 and 255. Today the 300 goes straight into the DWFWatermark constructor call. With the check, the first element converts, the second raises the exception with the text "Watermark at index 1 (Id 12): Red must be from 0 to 255.", and the exception also holds 300 as its actual value. FromArray returns no array in that case, so the caller never receives a half-converted set. With red at 255 instead, the comparison lets it pass and the constructor call gets the same arguments as before.

The bounds are inclusive, so 0 and 255 are both accepted, and -1 and 256 are the nearest values refused. Channels are checked in the order red, green, blue, alpha, and the first bad one is reported. A null element still fails with a null reference, because the check is called on the element itself. A null array still fails at its Length.

One consequence deserves attention. If a stored definition already has a bad channel, a client that fetches the full set and sends it back unchanged is now refused until that value is corrected. I think that is right, since the message says what to fix and reading still works. How the services turn this exception into a reply for the client still has to be checked.

Tests should pin down both ends of the range for each channel: 0 and 255 convert, -1 and 256 throw with the matching name and value. One test should put the bad entry at a later index and look for that index and the Id in the message. Another should build a web watermark from a server one with an out-of-range channel, if DWFWatermark allows such a value, and confirm that it comes through unchanged. The helper methods and the two constants are private, so the XML form of a watermark is unaffected.

@@ -3,6 +3,7 @@
  * Instances come from the field-by-field constructor, from a server DWFWatermark, or from the XML
  * reader. ToArray maps server watermarks to these objects and FromArray maps them back. The
  * get-only properties return the public fields unchanged, and FromArray reads through them.
+ * FromArray refuses a watermark whose red, green, blue or alpha value lies outside 0 to 255.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,7 +48,9 @@
 
 			// Enum values are cast by number, so each web enum must match its server counterpart
 			// member for member. The four server collections are turned into arrays here and must
-			// not be null.
+			// not be null. The color channels are copied without a range check, so that a stored
+			// watermark with a bad value can still be read and corrected by the client. FromArray
+			// does the check on the way back.
 			this.m_alpha = watermark.Alpha;
 			this.m_blue = watermark.Blue;
 			this.m_fontName = watermark.FontName;
@@ -82,11 +85,15 @@
 		public static DWFWatermark[] FromArray(Watermark[] watermarks)
 		{
 			// Each server watermark is built from the property getters, in the argument order the
-			// DWFWatermark constructor takes. A null array or null element throws.
+			// DWFWatermark constructor takes. A null array or null element throws, and so does a
+			// color channel that is out of range. In each case no array is returned, so the caller
+			// never gets a partly converted set.
 			var svrWatermarks = new DWFWatermark[watermarks.Length];
 			for (int i = 0; i < watermarks.Length; i++)
 			{
 				Watermark webWatermark = watermarks[i];
+				webWatermark.CheckColorChannels(i);
+
 				svrWatermarks[i] = new DWFWatermark(webWatermark.FontName, webWatermark.State, webWatermark.Red, webWatermark.Green, webWatermark.Blue, 
 												webWatermark.Alpha, webWatermark.Size, webWatermark.Location, webWatermark.Active, webWatermark.PropertyDefIds, 
 												webWatermark.EntityClassIds, webWatermark.FreeTexts, webWatermark.FreeTextRanks, webWatermark.Id, webWatermark.Type);
@@ -95,6 +102,29 @@
 			return svrWatermarks;
 		}
 
+		/// <summary>
+		/// Throws for the first of red, green, blue and alpha that is out of range. The index is
+		/// the zero-based place of this watermark in the array being converted.
+		/// </summary>
+		private void CheckColorChannels(int index)
+		{
+			CheckColorChannel("Red", Red, index);
+			CheckColorChannel("Green", Green, index);
+			CheckColorChannel("Blue", Blue, index);
+			CheckColorChannel("Alpha", Alpha, index);
+		}
+
+		private void CheckColorChannel(string channelName, int value, int index)
+		{
+			if (value < MinChannelValue || value > MaxChannelValue)
+			{
+				// The index is given along with the Id, because new watermarks may share an Id.
+				string message = string.Format("Watermark at index {0} (Id {1}): {2} must be from {3} to {4}.",
+											   index, Id, channelName, MinChannelValue, MaxChannelValue);
+				throw new ArgumentOutOfRangeException(channelName, value, message);
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -241,8 +271,15 @@
 		public string m_fontName;
 
 		/// <summary>
+		/// Lowest and highest value, both allowed, of the red, green, blue and alpha channels.
+		/// </summary>
+		private const int MinChannelValue = 0;
+		private const int MaxChannelValue = 255;
+
+		/// <summary>
 		/// Red, green and blue each default to 230 and alpha defaults to 255. An object from the
 		/// parameterless constructor, or from XML without these attributes, has those values.
+		/// The fields accept any number. The range is checked when FromArray converts the object.
 		/// </summary>
 		[XmlAttribute(AttributeName = "Red")]
 		public int m_red = 230;
